UpdateMenuGroupCode and ClearMenuCategoryCourse each spell out the same steps: test whether the lookup found any categories, pull out their codes, and pass them to one repository update. The rule that nothing is written when nothing is found therefore lives in two differently worded conditions that can drift apart. State that rule once, with both methods behaving exactly as they do today for their callers.

UpdateMenuGroupCode looks up categories with ListByGroup, checks the result for null and for a zero count, then projects x.Code and calls the repository. ClearMenuCategoryCourse does the same with ListByCourseCode, a count greater than zero and a null course. Apart from the null test, only the lookup and the final repository call really differ. The check and the projection are one decision written twice, once as "!= 0" and once as "> 0", so a reader has to compare them to see that they agree.

I want a private method that takes the found categories and an action receiving their codes. It holds the emptiness check and the Select, and each public method supplies its own lookup and its own repository call as a lambda. A helper that only returned the codes would still leave both callers testing for emptiness, which is the part worth having once. Merging the two repository calls is no option either, since one writes a group code and the other a course. System and System.Linq already cover Action, Any and Enumerable, so no import is needed.

The one real difference between the two conditions is null. UpdateMenuGroupCode treats a null lookup as nothing to do, while ClearMenuCategoryCourse would fail with an ArgumentNullException from Count. Putting the null test in the shared method would quietly turn that failure into a silent skip, which goes beyond a tidy-up. So the tolerance stays in UpdateMenuGroupCode, where a null result is replaced by an empty sequence, and Any raises the same exception type for the course case. ListByGroup probably returns some sequence of MenuCategory, which the coalescing expression accepts; its declared type is worth confirming when this compiles.

Take group G1 holding C1 and C2, with G2 as the new code. Today the count is 2 and the repository receives C1 and C2 with G2; afterwards Any is true and it receives the same codes and the same G2. For a group with no categories, the count of 0 skips the call today, and Any returning false skips it afterwards. Clearing a course that matches only C1 sends C1 with null both ways. The codes are still passed as a lazy projection, so the repository gets the same kind of argument; the check itself merely stops at the first element instead of counting them all.

The public signatures do not move, so the group setup and course setup facades keep calling these methods as they do now. ClearMenuCategoryCourse also still runs without a UnitOfWork, and its comment saying so remains true. Tests with a substitute repository should pin down the exact codes and second argument for both methods, no update call on an empty lookup, and the null lookup separately: skipped for the group, ArgumentNullException for the course.

@@ -39,13 +39,11 @@
 
         public void UpdateMenuGroupCode(string groupCode, string newGroupCode)
         {
-            var menuCategoryList = this.GetRepository().ListByGroup(groupCode);
-            if (menuCategoryList != null && menuCategoryList.Count() != 0)
-            {
-                // For example, if group G1 holds categories C1 and C2, the repository receives the
-                // codes C1 and C2 together with newGroupCode.
-                this.GetRepository().UpdateMenuGroupCode(menuCategoryList.Select(x => x.Code), newGroupCode);
-            }
+            // For example, if group G1 holds categories C1 and C2, the repository receives the
+            // codes C1 and C2 together with newGroupCode. A null lookup counts as an empty group.
+            var menuCategoryList = this.GetRepository().ListByGroup(groupCode) ?? Enumerable.Empty<MenuCategory>();
+            UpdateFoundCategories(menuCategoryList,
+                codes => this.GetRepository().UpdateMenuGroupCode(codes, newGroupCode));
         }
 
         public void UpdateMenuCaregoryOrderIndex(string categoryCode, int orderIndex)
@@ -58,10 +56,17 @@
             // Reuses this class's ListByCourseCode, then passes null as the course so every
             // matched category loses its course. Unlike UpdateMenuCategoryCourse, this call runs
             // without a UnitOfWork.
-            var list = ListByCourseCode(courseCode);
-            if (list.Count() > 0)
+            UpdateFoundCategories(ListByCourseCode(courseCode),
+                codes => this.GetRepository().UpdateMenuCategoryCourse(codes, null));
+        }
+
+        // Passes the codes of the found categories to the given update, and skips the update
+        // when the lookup found none.
+        private void UpdateFoundCategories(IEnumerable<MenuCategory> categories, Action<IEnumerable<string>> update)
+        {
+            if (categories.Any())
             {
-                this.GetRepository().UpdateMenuCategoryCourse(list.Select(x => x.Code), null);
+                update(categories.Select(x => x.Code));
             }
         }
 
